A sale sequence started with checkControllPlane can hang with nobody told. If the controller stops answering, run-status polling goes on every second forever. The drop-check query after a goods-out and the single drop check after a motor turn are never followed up, so the caller's callback never fires and the machine waits indefinitely. Each stage of the sequence should give up after a bounded number of polls and report a timeout through the same callback, with error set, so the caller can recover. Polls belonging to a stage that has already ended must not be sent.

The sequence in this class has three stages, and each one depends on a reply arriving. In the isOutGooded branch, checkControllPlane sends the drop-check query, type 0x10 with 0x30 and 0x34. Nothing else happens until outGoodsPlaneNormal or outGoodsPlaneError arrives, and no timer is running at that point. In the other branch, and after outGoodsPlaneNormal, type 0x27 goes out and a System.Threading.Timer calls checkRunStatus every 1000 ms with no end. After electricMachineCircle, one checkOutGoods call is scheduled at 2000 ms with period -1. If that drop check gets no answer, nothing further is sent.

In each of these stages, silence from the board leaves the caller stuck. Take a controller that is unplugged after the 0x27 command. Today checkRunStatus sends the 5-byte 0x20 frame at 1 s, 2 s, 3 s and so on for as long as the object lives, and command_callback is never invoked. The same holds if the board answers the motor-circle check with silence. One 0x14 frame goes out at 2 s, and then the sequence just stops. The motor-present reply, existElectricMachine, only prints and keeps polling. A motor that is stuck while still reporting itself present therefore also polls forever.

I want every stage to have a limit. When a stage runs out of polls without a reply that ends it, the caller should get one report through the callback it already gave, marked as an error. The report uses ReceiveMessType.none and sets error to true, as the default case does for an unrecognised frame. The status text starts with "timeout" followed by a short description, where the default case uses "error" followed by the hex. I don't add an enum member, because ReceiveMessType lives elsewhere and callers probably switch on it. I also don't reuse notOutGoods or electricMachineRunStatusError for a timeout. Those claim a definite answer from the hardware, and the goods stage in particular must not claim "no goods dropped" when nothing is actually known.

The limits follow the existing cadences. The drop-check query stage resends the same 0x10 query every 2000 ms, at most twice. That means a query at 0 s, resends at 2 s and 4 s, and a timeout at 6 s. Run status keeps its 1000 ms period with a limit of 30 polls. Polls go out at 1 s through 30 s, and the tick at 31 s reports the timeout instead of sending. The drop check changes from a single call to a repeating one, with first call at 2000 ms, period 2000 ms and limit 3. That gives checks at 2, 4 and 6 s after the motor-circle reply and a timeout at 8 s. The poll count only counts polls sent, not replies. A motor that answers existElectricMachine to every poll still counts toward the 30, which is what I want for a motor that never finishes its turn.

Counting alone is not enough, because of how the timers are used today. Replies stop a timer with Change(-1, -1), but a callback already handed to the thread pool still runs. Today a late checkRunStatus can send one more 0x20 after the circle reply. With counting, the same stale callback could take a poll from the next stage or report a timeout that belongs to no live stage. So I number the stages. Each new timer receives the current stage number as its state object. Every stage callback first checks, under a lock, that its number is still current, and only then counts and sends. Stopping a stage, starting a new one and running out of polls all advance the number. A callback that arrives late then finds a different number and returns without sending anything.

I put this in a few private helpers rather than repeating it in every case of classifyReceiveMessage. One helper starts a stage by disposing the previous timer, resetting the count and creating the new timer. One stops a stage. Six of the seven places that repeat the null check followed by Change(-1, -1) become the stop call, and the one in the circle case gives way to starting the next stage. The stop call still uses Change(-1, -1) and does not dispose, so the existing comment about a later case replacing the timer stays true. One helper gates a poll, and one reports the timeout. A single lock object covers threadTimer, the stage number and the poll count. The read thread, the timer threads and the main thread in checkControllPlane and OnDestroy all touch these fields. Monitor locks are reentrant, so a callback that calls checkControllPlane again from inside the goodsOut case can start a new stage without deadlocking.

Starting a stage through the helper also fixes two leaks. In the outGoodsPlaneNormal case a new timer is created without disposing the old one, and the same happens after electricMachineCircle. With the new drop-check watchdog running during the query stage, stacking timers like that would leave the watchdog alive beside run-status polling. Replacing the timer is required, not optional.

Order matters in one place. Today checkControllPlane and the outGoodsPlaneNormal case send first and create the timer afterwards. Suppose the drop-check query went out first and its watchdog started afterwards. A fast outGoodsPlaneNormal, handled on the read thread in between, would start run-status polling, and the watchdog would then overwrite it. So every stage starts its timer before its command is written. The timer's first tick is 1000 or 2000 ms away, so nothing is sent earlier than today.

For the query stage I add a timer callback next to checkMachineIsRunCircle. It resends the 0x10 frame with 0x30 and 0x34 using the same local names that checkControllPlane uses. checkOutGoods and checkRunStatus each gain the same gate in front of their existing sends. The frames they build do not change: 02 20 14 30 30 03 35 for the drop check and the 5-byte 0x20 frame for run status.

OnDestroy disposes the timer under the lock and also advances the stage number. A callback queued just before disposal then returns instead of writing to a port that is about to close. That makes the existing comment there true rather than only mostly true, and I extend it to say so.

Some edge cases remain open by design. A reply that arrives just after a timeout has been reported is still classified exactly as today, so the caller may get the timeout and then a late outGoods or notOutGoods. I don't suppress late replies. They carry real information, and dropping them would change what callers get today. The callback runs on a timer thread for timeouts and on the read thread for replies; neither is Unity's main thread, which matches what callers must already handle. I update the opening comment of the file to mention the timeout path and the timer thread. If a caller restarts the sequence from inside the callback, the new stage replaces the old one cleanly, since the stage number moves on.

Nothing a caller passes changes. checkControllPlane keeps its signature, comSendMessge is unchanged, and the two places that add this component keep working as before. commandPara_0 and commandPara_1 are still set from the channel text before anything is sent.

Several comments become false and need mending. The timer field's comment must say that replies stop it through the stop helper and that starting a stage disposes the previous timer. checkOutGoods is no longer "scheduled once", and checkRunStatus no longer polls "until a reply stops it" without bound. The circle case no longer uses a period of -1. The motor-present case should say its polls count toward the limit.

A test should pin down several behaviours. With no replies at all after the 0x27 command, the callback fires exactly once, with none and a status beginning with "timeout", after the 31st tick, and no 0x20 frame goes out after that. After a motor-circle reply and silence, exactly three 0x14 frames are sent before the timeout. A goodsOut arriving between checks stops the count, and no timeout follows. During the query stage, an outGoodsPlaneNormal reply switches to run-status polling and the query watchdog never reports.

@@ -5,8 +5,9 @@
  * classifyReceiveMessage. Outgoing commands are built by getCommand with an XOR checksum and
  * written by comSendMessge. checkControllPlane starts a sequence in which replies trigger
  * follow-up commands and System.Threading.Timer polls, and most replies are reported through the
- * callback it stored. Replies are handled on the read thread, so that callback runs off Unity's
- * main thread.
+ * callback it stored. Each polling stage has a limit; a stage that runs out of polls without a
+ * reply that ends it is reported through the same callback as a timeout. Replies are handled on
+ * the read thread and timeouts on a timer thread, so that callback runs off Unity's main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,11 +221,15 @@
     /// </summary>
     void OnDestroy() {
         // The polling thread is stopped and the timer disposed before the port is closed, so
-        // neither reads from nor writes to a closed port afterwards.
+        // neither reads from nor writes to a closed port afterwards. Ending the stage as well
+        // makes a timer callback that was already queued return without sending.
         if (read != null)
             read.Abort();
-        if (threadTimer != null)
-            threadTimer.Dispose();
+        lock (timerLock) {
+            if (threadTimer != null)
+                threadTimer.Dispose();
+            stage++;
+        }
         dalravex_sio_close(electricMachineCom);
     }
 
@@ -428,8 +433,16 @@
     /// </summary>
     /// <param name="obj"></param>
     void checkOutGoods(System.Object obj) {
-        // Timer callback, scheduled once 2000 ms after a motor-circle reply. The goodsOut or
-        // notGoodsOut reply to it stops the timer.
+        // Timer callback, started 2000 ms after a motor-circle reply and repeated every 2000 ms.
+        // The goodsOut or notGoodsOut reply to it stops the timer; after outGoodsCheckLimit
+        // checks without one, the next tick reports a timeout instead of checking again.
+        bool timedOut;
+        if (!takePoll(obj, outGoodsCheckLimit, out timedOut)) {
+            if (timedOut) {
+                reportTimeout("掉货检测无应答");
+            }
+            return;
+        }
         byte commandType = 0x14;
         byte commandPara_0 = 0x30;
         byte commandPara_1 = 0x30;
@@ -438,7 +451,15 @@
 
     void checkRunStatus(System.Object obj) {
         // Zero parameters make getCommand send the 5-byte form. The timer calls this every second
-        // until a reply stops it.
+        // until a reply stops it, or until runStatusPollLimit polls have gone out, after which the
+        // next tick reports a timeout.
+        bool timedOut;
+        if (!takePoll(obj, runStatusPollLimit, out timedOut)) {
+            if (timedOut) {
+                reportTimeout("电机运行状态无应答");
+            }
+            return;
+        }
         byte commandPara_0 = 0x00;
         byte commandPara_1 = 0x00;
         byte commandType = 0x20;
@@ -457,10 +478,40 @@
     /// </summary>
     static bool error = false; 
     /// <summary>
-    /// Holds the current poll timer. Replies stop it with Change(-1, -1), which disables it without
-    /// disposing it, and OnDestroy disposes it.
+    /// Holds the current poll timer. Replies stop it through stopStageTimer, which calls
+    /// Change(-1, -1) and so disables it without disposing it; startStageTimer disposes it before
+    /// replacing it, and OnDestroy disposes it. Access goes through timerLock.
     /// </summary>
     private System.Threading.Timer threadTimer;
+    /// <summary>
+    /// Resends of the drop-check board query before its stage times out, one every
+    /// planeQueryInterval milliseconds after the first query.
+    /// </summary>
+    private const int planeQueryLimit = 2;
+    private const int planeQueryInterval = 2000;
+    /// <summary>
+    /// Run-status polls, one per second, before the motor stage times out. A motor that still
+    /// reports itself present after this many polls has not finished its turn.
+    /// </summary>
+    private const int runStatusPollLimit = 30;
+    /// <summary>
+    /// Drop checks, one every 2000 ms, before the goods stage times out.
+    /// </summary>
+    private const int outGoodsCheckLimit = 3;
+    /// <summary>
+    /// Number of the current polling stage. Every timer carries the number it was started with,
+    /// and a callback whose number no longer matches returns without doing anything.
+    /// </summary>
+    private int stage;
+    /// <summary>
+    /// Polls already sent in the current stage.
+    /// </summary>
+    private int pollCount;
+    /// <summary>
+    /// Guards threadTimer, stage and pollCount, which the read thread, timer callbacks and the
+    /// main thread all touch.
+    /// </summary>
+    private readonly object timerLock = new object();
     private static Dictionary<string, int> jm;
 
     /// <summary>
@@ -469,8 +520,9 @@
     /// <param name="channel"></param>
     public void checkControllPlane(string channel, Action<string, ReceiveMessType> callback) {
         // When isOutGooded is set, the drop-check board is queried first (type 0x10 with 0x30,
-        // 0x34), and its reply continues the sequence in classifyReceiveMessage. Otherwise type
-        // 0x27 is sent with the channel bytes and run-status polling starts at once.
+        // 0x34), and its reply continues the sequence in classifyReceiveMessage; without a reply
+        // the query is resent up to planeQueryLimit times and the stage then times out. Otherwise
+        // type 0x27 is sent with the channel bytes and run-status polling starts at once.
         print(channel);
         if (isOutGooded) {
             print(channel + "isoutgood true");
@@ -486,6 +538,9 @@
             byte commandType = 0x10;
             byte sendPara_0 = 0x30;
             byte sendPara_1 = 0x34;
+            // The watchdog starts before the query goes out, so a fast reply that starts the next
+            // stage is not overwritten by it.
+            startStageTimer(checkPlaneReply, planeQueryInterval, planeQueryInterval);
             comSendMessge(commandType, sendPara_0, sendPara_1);
         } else {
             print(channel + "isoutgood false");
@@ -495,14 +550,12 @@
             string channelY = channel.Substring(1, 1);
             commandPara_0 = strToToHexByte(2 + "" + channelX);
             commandPara_1 = strToToHexByte(2 + "" + channelY);
+            // Polls run status every second until a reply stops the timer or the poll limit is
+            // reached. Any earlier timer is disposed before being replaced here, and the new
+            // stage starts before the command goes out.
+            startStageTimer(checkRunStatus, 1000, 1000);
             comSendMessge(commandType, commandPara_0, commandPara_1);
             receiveMessage = ReceiveMessType.outGoodsPlaneStatusNormal;
-            // Polls run status every second until a reply stops the timer. Any earlier timer is
-            // disposed before being replaced here.
-            if (threadTimer != null) {
-                threadTimer.Dispose();
-            }
-            threadTimer = new System.Threading.Timer(checkRunStatus, null, 1000, 1000);
         }
     }
 
@@ -513,6 +566,89 @@
     void checkMachineIsRunCircle(System.Object obj) {
         byte commandType = 0x28;
         comSendMessge(commandType, commandPara_0, commandPara_1);
+    }
+
+    /// <summary>
+    /// Timer callback for the drop-check board query. Resends type 0x10 with 0x30, 0x34 every
+    /// planeQueryInterval milliseconds while no reply has ended the stage, up to planeQueryLimit
+    /// times, and then reports a timeout.
+    /// </summary>
+    void checkPlaneReply(System.Object obj) {
+        bool timedOut;
+        if (!takePoll(obj, planeQueryLimit, out timedOut)) {
+            if (timedOut) {
+                reportTimeout("掉货检测板无应答");
+            }
+            return;
+        }
+        byte commandType = 0x10;
+        byte sendPara_0 = 0x30;
+        byte sendPara_1 = 0x34;
+        comSendMessge(commandType, sendPara_0, sendPara_1);
+    }
+
+    /// <summary>
+    /// Starts a new polling stage: disposes the current timer, resets the poll count and runs
+    /// callback after dueTime and then every period milliseconds. The timer passes the new stage
+    /// number to callback.
+    /// </summary>
+    private void startStageTimer(TimerCallback callback, int dueTime, int period) {
+        lock (timerLock) {
+            if (threadTimer != null) {
+                threadTimer.Dispose();
+            }
+            stage++;
+            pollCount = 0;
+            threadTimer = new System.Threading.Timer(callback, stage, dueTime, period);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current polling stage. The timer is stopped with Change(-1, -1) but not disposed,
+    /// and a callback already queued for the ended stage returns without sending.
+    /// </summary>
+    private void stopStageTimer() {
+        lock (timerLock) {
+            if (threadTimer != null) {
+                threadTimer.Change(-1, -1);
+            }
+            stage++;
+        }
+    }
+
+    /// <summary>
+    /// Called first by every stage callback. Returns true when the callback may send its poll. It
+    /// returns false when obj is not the current stage number, and also when this poll would be
+    /// number limit + 1; in that case the stage is ended and timedOut is set, so the caller
+    /// reports the timeout exactly once.
+    /// </summary>
+    private bool takePoll(System.Object obj, int limit, out bool timedOut) {
+        timedOut = false;
+        lock (timerLock) {
+            if (!(obj is int) || (int)obj != stage) {
+                return false;
+            }
+            pollCount++;
+            if (pollCount <= limit) {
+                return true;
+            }
+            stopStageTimer();
+            timedOut = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a stage that ran out of polls. Like an unrecognised frame it is reported with
+    /// receiveMessage none and sets error, but status starts with "timeout" followed by what went
+    /// unanswered.
+    /// </summary>
+    private void reportTimeout(string what) {
+        receiveMessage = ReceiveMessType.none;
+        status = "timeout" + what;
+        print(status);
+        error = true;
+        command_callback(status, receiveMessage);
     }
 
     /// <summary>
@@ -535,23 +671,22 @@
         switch (receiveStr) {
             #region 防掉货检查板状态
             case outGoodsPlaneNormal:
-                // Drop-check board normal: send type 0x27 with the channel bytes saved by
-                // checkControllPlane and poll run status every second. status still holds the text
-                // left by the previous reply, or is empty on first use.
+                // Drop-check board normal: end the query stage, send type 0x27 with the channel
+                // bytes saved by checkControllPlane and poll run status every second, up to
+                // runStatusPollLimit times. status still holds the text left by the previous
+                // reply, or is empty on first use.
                 byte commandType = 0x27;
+                startStageTimer(checkRunStatus, 1000, 1000);
                 comSendMessge(commandType, commandPara_0, commandPara_1);
                 receiveMessage = ReceiveMessType.outGoodsPlaneStatusNormal;
-                threadTimer = new System.Threading.Timer(checkRunStatus, null, 1000, 1000);
                 // Until checkControllPlane sets command_callback, a frame reaches an empty one.
                 command_callback(status, receiveMessage);
                 break;
             case outGoodsPlaneError:
                 //防掉货检查板错误，或者未连接
-                if (threadTimer != null) {
-                    // Change(-1, -1) stops further polls without disposing, so a later case can
-                    // still replace the timer.
-                    threadTimer.Change(-1, -1);
-                }
+                // Stopping the stage halts further polls without disposing, so a later case can
+                // still replace the timer, and a poll already queued does nothing.
+                stopStageTimer();
                 receiveMessage = ReceiveMessType.outGoodsPlaneStatusError;
                 print("掉货检测板错误");
                 status = "掉货检测板板错误" + receiveStr;
@@ -563,9 +698,7 @@
             #region 电机运行状态
             case electricMachineError:
                 //电机未接或者错误
-                if (threadTimer != null) {
-                    threadTimer.Change(-1, -1);
-                }
+                stopStageTimer();
                 receiveMessage = ReceiveMessType.electricMachineRunStatusError;
 
                 print("电机未接或者错误");
@@ -575,9 +708,7 @@
                 break;
             case notExistelectricMachine:
                 //电机不存在
-                if (threadTimer != null) {
-                    threadTimer.Change(-1, -1);
-                }
+                stopStageTimer();
                 receiveMessage = ReceiveMessType.electricMachineNoExist;
 
                 print("电机不存在");
@@ -585,22 +716,19 @@
                 command_callback(status, receiveMessage);
                 error = true;
                 break;
-            // Motor present while polling: only logged. The timer keeps polling and no callback is
-            // made.
+            // Motor present while polling: only logged. The timer keeps polling, each poll still
+            // counts toward runStatusPollLimit, and no callback is made.
             case existElectricMachine:
                 //电机存在
                 print("正在转动");
                 break;
-            // Motor finished a turn: stop run-status polling and schedule one checkOutGoods call
-            // after 2000 ms. A period of -1 means the call does not repeat.
+            // Motor finished a turn: replace run-status polling with drop checks, the first after
+            // 2000 ms and then every 2000 ms, up to outGoodsCheckLimit of them.
             case electricMachineCircle:
-                if (threadTimer != null) {
-                    threadTimer.Change(-1, -1);
-                }
                 receiveMessage = ReceiveMessType.electricMachineRunStatusNormal;
                 status = "电机转动了一圈" + receiveStr;
                 print("电机转动了一圈");
-                threadTimer = new System.Threading.Timer(checkOutGoods, null, 2000, -1);
+                startStageTimer(checkOutGoods, 2000, 2000);
                 command_callback(status, receiveMessage);
                 error = false;
                 break;
@@ -609,9 +737,7 @@
             #region 是否有货掉落
             case notGoodsOut:
                 //没有货掉就出
-                if (threadTimer != null) {
-                    threadTimer.Change(-1, -1);
-                }
+                stopStageTimer();
                 receiveMessage = ReceiveMessType.notOutGoods;
 
                 print("无货掉落");
@@ -621,9 +747,7 @@
                 break;
             case goodsOut:
                 //有货掉啦
-                if (threadTimer != null) {
-                    threadTimer.Change(-1, -1);
-                }
+                stopStageTimer();
                 receiveMessage = ReceiveMessType.outGoods;
 
                 print("已经掉货");
@@ -639,9 +763,7 @@
             // Any frame not matching a constant stops polling. It is reported with receiveMessage
             // none and a status of "error" plus the hex.
             default:
-                if (threadTimer != null) {
-                    threadTimer.Change(-1, -1);
-                }
+                stopStageTimer();
                 receiveMessage = ReceiveMessType.none;
                 status = "error" + receiveStr;
                 print(status);
